The model preview on the player inspection panel can show the wrong player. If the panel is reset for someone else while it is still open, the model drawn for the previous player stays up beside the new player's data. Every reset should show the model and outfit of the player currently in the inspection data, even if that means the preview loses any drag rotation. Dragging must turn the model now on display, including after a quick close and reopen. If no model can be drawn for a player, the attribute and equipment lists should still fill.

The preview is built in DrawTargetModel, and everything there sits behind a check that go is null. The only place that sets go back to null is OnClose. So the model is tied to one open-to-close span of the form, while OnReset is what refreshes the rest of the panel. Those two lifetimes are not the same, and that mismatch is the cause of the problem.

Take a concrete case. The form resets with player A in the cache, go is null, and A's model is drawn. Without a close, the cache is refilled with player B and the form resets again. RefreshPlayerData, PrepareAttrData and PrepareEquipItemData all run as usual, but DrawTargetModel finds go set and does nothing, so A's model stands next to B's data. The panel is opened by pushing the form by name, so a second push while it is already up is probably how this arises; how the form stack treats that still has to be checked.

The direct answer is to drop the old model in OnReset just before drawing. The teardown already exists in OnClose, so I move it into a helper, ClearTargetModel, and call it from both places. With that in place the same sequence gives A's model on the first reset, then A's model destroyed and B's drawn on the second. The null check in DrawTargetModel can stay, since it now passes on every reset and still protects against drawing twice over a live model.

I consider rebuilding only when the player differs, by remembering a name or class from the last draw. That is cheaper when the same player is refreshed, but it misses a player who has changed outfit between two inspections, because the fashions are applied only while the model is being built. Comparing every fashion entry as well would be more state to keep right than the saving is worth. The price of always rebuilding is an extra load, and a preview that the user has turned by dragging goes back to its starting pose. I accept both.

Reusing the teardown as it stands would bring a second fault into the open. OnClose removes PanelWithMouse with GameObject.Destroy, which takes effect only at the end of the frame. DrawTargetModel then calls AddComponent and, separately, GetComponent to set the target. If both happen in one frame, the texture briefly carries two of these components, and GetComponent most likely returns the older one. The target goes to the component that is about to vanish, and the new one is left without any.

That can already happen today when a close and a reset land in the same frame; with the teardown inside OnReset it would happen on every reset of an open panel. Call the old component P1 and the new one P2: under the present lines P1 gets the target and disappears, so dragging does nothing afterwards. If I keep the value that AddComponent returns in a field, m_panelMouse, and set target on that, P2 gets the first child of the new model, whatever order the lookup uses.

The same field serves the teardown. Looking the component up again could find one already waiting to be destroyed if two resets fall in one frame, and the live one would then be left behind. Destroying the instance in m_panelMouse and nulling the field removes exactly the one that this form added. This assumes no PanelWithMouse is placed on the texture in advance, which the existing comment about DrawTargetModel adding it suggests. DestroyImmediate on the component would also avoid the overlap, but I prefer not to remove an input component at once when a reset may have been started from input handling.

The remaining gap is a model that cannot be drawn. The present code tests go for null only near the end, after go.transform.GetChild(0) has already been used, so a null result from FormManager.DrawModel throws before that test matters. Since OnReset calls DrawTargetModel ahead of PrepareAttrData and PrepareEquipItemData, the exception also costs the user both lists. I move the test to directly after the draw and return there, which makes the later check redundant, so the code inside it can lose a level of nesting.

With a null result for player B after player A, the new lines leave go, m_FashionComponet and m_panelMouse all null, and the reset carries on into the two lists. The next reset or close finds nothing to clean up, and a later player whose model does load is drawn normally. Whether the texture itself keeps its last rendered picture depends on how the drawing helper sets it up, so that is worth checking in the running client.

A test should reset twice with different players and no close between, and expect one model, matching the second player, with one PanelWithMouse left after the frame ends and its target inside that model. A second case closes and resets within one frame and checks the target again. A third makes the draw return null and expects both grids to be filled. The comments that say only OnClose clears the model stop being true, so they need new wording too.

@@ -4,8 +4,8 @@
  * resets. OnReset drives the refresh: it sets the labels, draws the model, then rebuilds the
  * attribute and equipment lists and hands them to their grids. The model is drawn into a texture,
  * dressed through a FashionComponet whose load callbacks start an idle animation, and given a
- * PanelWithMouse component. OnClose destroys both the model and that component, so the next reset
- * builds them again.
+ * PanelWithMouse component. Every reset discards both and builds them again, so the preview always
+ * matches the cached player. OnClose discards them as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +33,16 @@
     public UITexture m_tex_model;
     /// <summary>
     /// Holds the model returned by FormManager.DrawModel. DrawTargetModel builds a model only while
-    /// this is null, and OnClose nulls it so a later reset draws a new one.
+    /// this is null. ClearTargetModel nulls it, on every reset and on close. It also stays null when
+    /// no model could be drawn.
     /// </summary>
     GameObject go = null;
     FashionComponet m_FashionComponet = null;
+    /// <summary>
+    /// The drag component added for the current model. It is kept here because a destroyed component
+    /// stays on the texture until the frame ends, so GetComponent could return the old one.
+    /// </summary>
+    PanelWithMouse m_panelMouse = null;
 
     /// <summary>
     /// Both lists are reused and cleared before each refill, so repeated resets don't pile up old
@@ -100,6 +106,8 @@
         RefreshPlayerData();
 
         //刷新玩家模型
+        // The old model may belong to another player, so it never survives a reset.
+        ClearTargetModel();
         DrawTargetModel();
         PrepareAttrData();
         PrepareEquipItemData();
@@ -181,6 +189,13 @@
 
     protected override void OnClose()
     {
+        ClearTargetModel();
+    }
+    /// <summary>
+    /// Discards the current model and its drag component. Does nothing when no model was drawn.
+    /// </summary>
+    void ClearTargetModel()
+    {
         if (go!=null)
         {
             // DestroyImmediate removes the model at once rather than at frame end, before go is
@@ -188,13 +203,14 @@
             GameObject.DestroyImmediate(go);
             go = null;
         }
-        // Removes the drag component that DrawTargetModel adds. Without this, each reopen would
+        m_FashionComponet = null;
+        // Removes the drag component that DrawTargetModel adds. Without this, each redraw would
         // stack another one on the texture.
-        if (m_tex_model.gameObject.GetComponent<PanelWithMouse>()!=null)
-        {
-            GameObject.Destroy(m_tex_model.gameObject.GetComponent<PanelWithMouse>());
-        }
-
+        if (m_panelMouse != null)
+        {
+            GameObject.Destroy(m_panelMouse);
+            m_panelMouse = null;
+        }
     }
     /// <summary>
     /// Callback for the body fashion. Only the first Animation found among obj's children is used.
@@ -253,6 +269,11 @@
             string path = DataManager.GetPlayerAvatarPath((PlayerClass)(int)ServerDataCache.Instance._playerOtherCheckInfo.playerClass);
 
             go = FormManager.DrawModel(this, m_tex_model, path);
+            // Without a model there is nothing to dress or drag. The rest of the panel still fills.
+            if (go == null)
+            {
+                return;
+            }
 
             // The FashionComponet sits on the model's first child. Each fashion is read from
             // m_Fashions by its FashionPos index. The two wing entries are passed together to
@@ -265,15 +286,12 @@
             m_FashionComponet.SetWing(ServerDataCache.Instance._playerOtherCheckInfo.m_Fashions[(int)FashionPos.FASHION_WING_BAK], ServerDataCache.Instance._playerOtherCheckInfo.m_Fashions[(int)FashionPos.FASHION_WING_FLY]);
 
             UnityHelper.SetGameObjectLayer(go, LayerMask.NameToLayer("EffectLayer"));
-            if (go != null)
-            {
-                // Calling the body callback directly sets the layer and starts the idle animation
-                // right away, without waiting for any load.
-                LoadFashionFinished(go);
-                // The drag target is the same first child that holds the FashionComponet.
-                m_tex_model.gameObject.AddComponent<PanelWithMouse>();
-                m_tex_model.gameObject.GetComponent<PanelWithMouse>().target = go.gameObject.transform.GetChild(0);
-            }
+            // Calling the body callback directly sets the layer and starts the idle animation
+            // right away, without waiting for any load.
+            LoadFashionFinished(go);
+            // The drag target is the same first child that holds the FashionComponet.
+            m_panelMouse = m_tex_model.gameObject.AddComponent<PanelWithMouse>();
+            m_panelMouse.target = go.transform.GetChild(0);
         }
     }
     void OnClickClose()
